An alert only finishes properly when one of its own buttons is clicked. If the dialog is closed any other way, for example from the keyboard or by the window that hosts it, ButtonClicked is never raised. The code waiting in ChildFormHelper.Alert then never goes on, and the mask stays over the picture window. Ending is also not protected against running twice, even though the event is documented as raised once. The caller must hear exactly once, whichever way the dialog goes away, and a non-button close should answer like a cancel.

Every alert in this family ends through one of two routes. Most buttons go through EndAlert, which sets Result, hides the mask with a fresh ChildFormHelper, raises ButtonClicked through OnButtonClicked and then calls Close. At least one subclass, OrderImagesAlert, calls OnButtonClicked itself and probably does its own hiding and closing. ChildFormHelper subscribes to ButtonClicked and reads Result and files from the alert in that handler. That event is the only signal the caller gets that the dialog is over.

The weakness is that ButtonClicked is tied to button handlers rather than to the dialog ending. The form has no border, but it is still a Form. It can be closed from the keyboard when it is a top-level window, by code that closes or replaces it, or by its host shutting down. None of those paths passes through EndAlert, so nothing hides the mask and nothing raises ButtonClicked. The caller keeps waiting, and the picture window stays covered by a mask that no dialog is using any more.

The second problem is the reverse. The event's summary says it is "raised once when a button ends the dialog", but nothing in OnButtonClicked or EndAlert enforces that. A second call to EndAlert would set Result again, hide the mask again and raise the event again. This can happen with a late click that arrives while the first one is still being handled, or with a subclass that calls EndAlert and later OnButtonClicked. The caller would then continue twice for one dialog, possibly after it has already read a Result that changed underneath it.

I want one flag that records that the dialog has ended. OnButtonClicked is the natural place to set it, because every ending already funnels through it. EndAlert calls it, and the subclass that raises the event directly calls it too. OnButtonClicked returns early when the flag is set and otherwise sets it before invoking the handlers. Setting it before the invoke matters. The handler in ChildFormHelper may close or dispose the form, and anything that runs during that must already see the dialog as ended.

EndAlert gets the same early return at its top. Guarding only OnButtonClicked would not be enough. A second EndAlert would still overwrite Result and call HideMask again after the caller has moved on. With the check in front, the first ending decides Result and the mask is hidden once.

The non-button closings are caught by overriding OnFormClosed. I prefer it over OnFormClosing because by then the close cannot be cancelled any more. Reacting in FormClosing would risk ending the dialog and then having a subclass or handler cancel the close. The override calls the base first so FormClosed subscribers behave as today. If the flag is already set it returns. Otherwise it hides the mask and calls OnButtonClicked, which raises the event and sets the flag. In the ordinary button path EndAlert has already set the flag before its own Close, so the override does nothing there and the button path behaves exactly as it does now.

I deliberately do not force Result to false in that fallback. The natural reading of a non-button close is "cancel", and Result is false by default, so a plain close already answers false. But a subclass might set Result to true and call Close before OnButtonClicked. In that order the fallback would run first, and writing false would flip that subclass's answer. Leaving Result as it stands keeps such a subclass correct. Whether any subclass really orders its calls that way still has to be checked. The fallback also only creates a ChildFormHelper when briviLorForm is set. The helper in ChildFormHelper creates a bare AlertForm before the picture window is assigned, and a form closed in that state should not throw during closing.

One tempting alternative is to make Close itself go through EndAlert, for instance by routing every close request into EndAlert(false). That would override the ordering of subclasses that call OnButtonClicked and Close themselves. It would also put a Result write on a path where the subclass may already have chosen a different answer. Another alternative is to have the caller watch FormClosed as well as ButtonClicked. That spreads the same rule over every caller and leaves the once-only promise unenforced here. Keeping it in the base class means every alert, present and future, gets it for free.

Two examples show the difference. Take a confirm alert built by InitializeConfirmAlert and closed without a button, say by the hosting code calling Close. Today FormClosed runs, Result stays false, ButtonClicked is never raised, the mask stays visible and the caller waits forever. After the change, OnFormClosed sees the flag unset, hides the mask and raises ButtonClicked once, and the caller reads Result as false. Now take the same alert with a click on its close button. Today EndAlert(false) sets Result to false, hides the mask, raises the event and closes. After the change it does the same, and the closing that follows finds the flag set and does nothing more. The event is still raised exactly once.

OrderImagesAlert keeps working because its first OnButtonClicked call behaves exactly as before. Only a repeated call becomes a no-op. When it later closes, the flag is set, so the fallback neither hides the mask a second time nor raises the event again. Nothing callers rely on changes. Result, files, ButtonClicked, OnButtonClicked and EndAlert keep their names and signatures. The new flag is private, and the layout helpers are untouched.

The comments need to match. The class summary should state that ButtonClicked is raised once however the dialog goes away. The event's own summary should no longer say that only a button ends the dialog. The summaries of OnButtonClicked and EndAlert should mention that later calls do nothing.

A test should pin down three things. Closing an alert with no button click raises ButtonClicked exactly once, with Result false. Clicking the close or fill button and letting the form close raises it exactly once, with the button's answer. Calling EndAlert twice with different values leaves Result at the first value and raises the event only once.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Base of the dialogs that ChildFormHelper.Alert shows inside the picture window's mask. The
-    /// caller waits for ButtonClicked, then reads Result (and files for UploadImagesAlert). The
+    /// caller waits for ButtonClicked, then reads Result (and files for UploadImagesAlert).
+    /// ButtonClicked is raised exactly once however the dialog goes away: by one of its buttons,
+    /// or by being closed some other way, which also hides the mask. The
     /// protected helpers lay out the common dialog: title, message, close button and up to two
     /// buttons at the bottom right.
     /// </summary>
@@ -23,8 +25,14 @@
         public bool Result;
         /// <summary>The pictures picked in UploadImagesAlert.</summary>
         public string[] files;
-        /// <summary>Raised once when a button ends the dialog.</summary>
+        /// <summary>Raised once when the dialog ends, whether by a button or by closing it another way.</summary>
         public event EventHandler ButtonClicked;
+
+        /// <summary>
+        /// Set when ButtonClicked has been raised, so that a second ending (a late click, or the
+        /// closing that follows EndAlert) neither raises it again nor hides the mask twice.
+        /// </summary>
+        private bool _ended;
 
         /// <summary>The title at the top left, set by InitializeAlert.</summary>
         protected Label TitleLabel;
@@ -41,19 +49,30 @@
         }
 
         /// <summary>
-        /// Raises ButtonClicked, which lets ChildFormHelper.Alert go on.
+        /// Raises ButtonClicked, which lets ChildFormHelper.Alert go on. Only the first call raises
+        /// it; later calls do nothing, so the caller never goes on twice for one dialog.
         /// </summary>
         protected void OnButtonClicked()
         {
+            if (_ended)
+            {
+                return;
+            }
+            _ended = true;
             ButtonClicked?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Ends the dialog the way every alert does: sets Result, hides the mask, tells the caller
-        /// and closes.
+        /// and closes. Once the dialog has ended it does nothing, so a late click cannot change
+        /// Result after the caller has read it.
         /// </summary>
         protected void EndAlert(bool result)
         {
+            if (_ended)
+            {
+                return;
+            }
             Result = result;
             new ChildFormHelper(briviLorForm).HideMask();
             OnButtonClicked();
@@ -174,5 +193,25 @@
             InitializeAlert(title, message);
             AddFillButton("OK", (s, e) => EndAlert(true));
         }
+
+        /// <summary>
+        /// Ends the dialog when it is closed without EndAlert or OnButtonClicked having run, for
+        /// instance from the keyboard or by the code that hosts it. Without this the caller would
+        /// wait on ButtonClicked forever and the mask would stay over the picture window. Result
+        /// is left as it is: false unless a subclass has already set its answer before closing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (_ended)
+            {
+                return;
+            }
+            if (briviLorForm != null)
+            {
+                new ChildFormHelper(briviLorForm).HideMask();
+            }
+            OnButtonClicked();
+        }
     }
 }
